The quote list always shows a rising price in red and a falling one in green. Users who read quotes with the opposite convention can misread direction at a glance, and the form hosting the list has no way to change it. Let the host choose both colours for a list, effective immediately on quotes already showing. Lists that are left alone must look as they do today.

ShowTrade picks the colour for the price, change and percent cells itself. It starts from black and, once a reference price is known, chooses Color.Red for a positive difference, Color.Green for a negative one and black for none. Those two colours are literals inside a private method, so a host cannot influence them. Red for up is the local custom for these boards, but the reverse is just as common elsewhere, and here the colour is the quickest cue a reader has.

The smallest answer would be two fields that ShowTrade reads instead of the literals. That alone leaves a gap: a line is only coloured when a trade arrives, so after a switch a quiet board would keep its old colour while a busy one changed, and for a while the same colour would mean opposite things on two lines. To recolour at once I need to know which way each line last moved. Parsing the change text back would be fragile, so I store the sign of the difference on the BoardLine and do the colouring in one small helper, used both by ShowTrade and by the switch.

I take both colours in a single public call rather than as two separate properties. They only make sense as a pair, and swapping them one at a time would briefly leave rising and falling in the same colour. The setting belongs to the instance, not to a static, so two lists can differ, and it can be made after construction. The robot form creates the list with a plain new PricingList(), which keeps working and gets red and green as its defaults.

Take a reference of 10000. A trade at 10050 gives a difference of 50 and 0.50%, and today the three cells turn red; a trade at 9950 gives -50 and -0.50% in green. Without any call, the new lines produce the same colours. If the host passes green for rising and red for falling while 10050 is displayed, the stored sign is 1 and the cells turn green straight away, with no further trade. The next trade at 9950 stores -1 and is drawn in red. The texts do not depend on the choice.

Black keeps its present meaning: unchanged, or no reference price yet. The sign therefore has to be reset to 0 at each trade before the reference check, otherwise a line could keep an old direction. Lines that have had no trade hold 0 as well, so recolouring them only sets black on empty cells. Since the call touches list items, it must be made on the UI thread, and its comment should say so. A test should pin the default red and green, the swapped pair, black at a zero difference, and the recolouring of a line that gets no new trade.

@@ -48,9 +48,35 @@
             /// blank.
             /// </summary>
             public int refprice;
+            /// <summary>
+            /// Sign of the last shown change; 0 when unchanged or without a reference price.
+            /// </summary>
+            public int direction;
         }
 
         private ArrayList lines = new ArrayList();
+        private Color riseColor = Color.Red;
+        private Color fallColor = Color.Green;
+
+        /// <summary>
+        /// Sets the colours for rising and falling prices (red and green by default) and recolours
+        /// the lines already shown. Call it on the UI thread.
+        /// </summary>
+        public void SetChangeColors(Color rise, Color fall)
+        {
+            riseColor = rise;
+            fallColor = fall;
+            foreach (BoardLine line in lines)
+                PaintLine(line);
+        }
+
+        private void PaintLine(BoardLine line)
+        {
+            Color c = line.direction > 0 ? riseColor : (line.direction < 0 ? fallColor : Color.Black);
+            for (int i = 1; i <= 3; i++)
+                line.item.SubItems[i].ForeColor = c;
+        }
+
         private System.Windows.Forms.ListView listView1;
 
         public PricingList()
@@ -156,7 +182,7 @@
         {
             QuotationBoard qb = line.qb;
             line.item.SubItems[1].Text = PriceText(qb, price);
-            Color c = Color.Black;
+            line.direction = 0;
             if (line.refprice != 0)
             {
                 int diff = price - line.refprice;
@@ -164,15 +190,12 @@
                 // Percent uses raw scaled values, so the scaling cancels out: a reference of 10000
                 // and a price of 10050 give 0.50%.
                 line.item.SubItems[3].Text = ((double)diff * 100 / line.refprice).ToString("0.00") + "%";
-                // Up is red, down is green, and unchanged is black; with no reference price yet
-                // the colour stays black.
-                c = diff > 0 ? Color.Red : (diff < 0 ? Color.Green : Color.Black);
+                // Unchanged is black; with no reference price yet the colour stays black too.
+                line.direction = Math.Sign(diff);
             }
             // Without this the sub-item colours would be ignored in favour of the item's.
             line.item.UseItemStyleForSubItems = false;
-            line.item.SubItems[1].ForeColor = c;
-            line.item.SubItems[2].ForeColor = c;
-            line.item.SubItems[3].ForeColor = c;
+            PaintLine(line);
             line.item.SubItems[4].Text = qty.ToString();
             // Time is padded to eight digits and its first six are read as hh mm ss; for example
             // 9301500 becomes 09:30:15.
